The pre-mission tests check visible labels with a bare true/false. When one fails, the report does not say which label was missing, which screen the game was on or what that screen showed. The day 8 chat check also folds two conditions into one. And the labels are only checked for presence, so a mission card always marked complete, or a chat channel that reads as closed too early, would pass. Make failed label checks explain themselves. Also cover the cases where the completion and channel-closed labels must be absent, without weakening any existing check.

The label checks in these tests all go through Shows, which asks whether the visible texts contain a string and returns a bool. The tests wrap that in Assert.True. When the label is missing, all the assertion has to work with is a false value, so it can only report that it expected true. The list of texts that would explain the failure is in hand inside Shows and is thrown away there.

That hurts most in tests that drive a real screen. If "PLUTO FRAME: SYSTEMS ONLINE" isn't visible, the splash may have moved on already, the wrong pilot may have started, or the wording may have changed by one character. Those causes need different fixes, and the present failure looks the same for all three. Knowing the current screen and its texts usually separates them at a glance.

The day 8 chat check is worse, because it is Assert.True over !sm.IsTransitioning && Shows("Channel Closed"). Suppose the label is visible but a transition is still running: the expression is false. Suppose the transition is over but the label is gone: it is false again, with the same report. Checking the two separately demands exactly as much as the conjunction does, and the first one to fail names itself.

The second gap is in what the checks can prove. Every use of Shows asks for presence. The mission select test marks SP1 as played and then expects "[MISSION COMPLETE]", but a card that carried that label unconditionally would satisfy it just as well. The chat test sees "Channel Closed" at the end of the conversation, yet its label checks never ask whether it was there while lines were still waiting.

I keep Shows as it is, since its exact match is the right rule for presence, and put two assertions next to it. AssertShows takes any number of labels, collects the ones Shows rejects and fails if there are any. Taking several at once matters on mission select: with Assert.True on each label, a missing "SALVAGE RUN" stops the test before "[MISSION COMPLETE]" is looked at, whereas one call reports both if both are missing.

I considered handing the visible texts straight to Assert.Contains, which prints something about the collection. That depends on how the assertion library formats and possibly shortens collections, and it would not name the current screen. A small DescribeScreen helper gives both facts in one place. It uses the type name of the state machine's current state, and says "no screen" if there is none, so building a message doesn't itself throw when the state is null.

For a concrete case, take a mission select screen that shows only "SALVAGE RUN" and "Mail" when the completion label is expected. Today the second Assert.True gets false and says no more than that. With AssertShows("SALVAGE RUN", "[MISSION COMPLETE]") the message reads: Not visible: "[MISSION COMPLETE]". It then goes on with the type name of the current state and the quoted texts "SALVAGE RUN" and "Mail". When both labels are visible, the list of missing ones is empty and the check passes as it does now.

Absence needs a different matching rule. If AssertHides used the exact match, a card reading "[MISSION COMPLETE] x2" would count as hidden, because it isn't equal to "[MISSION COMPLETE]". So AssertHides looks for any visible text that contains the label, and quotes the texts it found. That makes it the stricter of the two readings. The usual trap with absence checks is a misspelt label, which is never visible and so always passes. I state in the comment that it should only be given labels that some AssertShows also names, and both labels I use it with meet that.

In the chat test there are two natural moments for absence. The first comes after the two seconds that leave the ellipsis group at half alpha: the BackQuote press and two Next clicks still have to roll out the rest, so the channel can't be closed yet. The second comes after clicking ChannelClosed and arriving at mission select. If the label is gone there, then seeing it on day 8 shows that re-entering the chat brought it back, and not that it had stayed on screen. I let the harness settle before that check, because the state may change slightly before the old screen has finished disappearing.

For mission select I add a separate test and leave the existing one on its path. Entering the same screen twice in one test, once before and once after marking SP1, would rest on how the state machine treats a transition to the state it is already in, which is not what this test is about. The new one uses Saturn on day 0, the same pilot and day, marks nothing as played, and expects "SALVAGE RUN" to be visible with no text containing "[MISSION COMPLETE]". The presence half keeps it honest, since a blank screen would otherwise pass.

That test assumes a fresh game starts with no missions played, even when another test has marked SP1 earlier in the run. Harness.StartGame and the store's bootstrap probably ensure that, but it still has to be checked; if it doesn't hold, the failure will at least name the screen and the offending label. I also count on VisibleTexts leaving out screens that have been left, which its name suggests and which the absence check after the chat depends on.

The messages are built even when a check passes, so each call reads the visible texts an extra time. At a handful of calls that doesn't matter, and deferring it would only complicate the helpers. The file's opening comment says that labels are read through Shows, so it should name the two assertions the tests now call. No expected label, value or existing step changes, and the only extra step in an existing test is the settle before the absence check on mission select.

@@ -3,8 +3,8 @@
  * it leads: character select, boot splash, boot text, alignment results, the sidebar, mail, chat
  * and mission select. Some tests click through from the main menu after Harness.StartGame. Others
  * use Pilot to set the character and calendar day on the Lua store, then Go to jump straight to a
- * screen. Assertions read named UI fields through Get and visible labels through Shows, so they
- * depend on those field names and label strings.
+ * screen. Assertions read named UI fields through Get and visible labels through AssertShows and
+ * AssertHides, so they depend on those field names and label strings.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,38 @@
 		/// </summary>
 		static bool Shows(string text) {
 			return PlayerScreen.VisibleTexts().Contains(text);
+		}
+
+		/// <summary>
+		/// Fails unless every label is visible, each matched exactly as in Shows. The message lists
+		/// all the missing labels at once, then the current screen and the texts it does show.
+		/// </summary>
+		static void AssertShows(params string[] labels) {
+			var missing = labels.Where(l => !Shows(l)).ToArray();
+			Assert.True(missing.Length == 0, $"Not visible: {Quoted(missing)}. {DescribeScreen()}");
+		}
+
+		/// <summary>
+		/// Fails when any visible text contains the label, so a label with something added around
+		/// it still counts as visible. A misspelt label would always pass; only give it labels that
+		/// some AssertShows also names.
+		/// </summary>
+		static void AssertHides(string label) {
+			var found = PlayerScreen.VisibleTexts().Where(t => t.Contains(label)).ToArray();
+			Assert.True(found.Length == 0, $"Should not be visible: {Quoted(found)}. {DescribeScreen()}");
+		}
+
+		/// <summary>
+		/// Names the current screen and quotes its visible texts, for use in failure messages.
+		/// </summary>
+		static string DescribeScreen() {
+			var state = GarbenexStateMachine.Instance.State;
+			var screen = state == null ? "no screen" : state.GetType().Name;
+			return $"On {screen}, showing: {Quoted(PlayerScreen.VisibleTexts().ToArray())}";
+		}
+
+		static string Quoted(string[] texts) {
+			return string.Join(", ", texts.Select(t => $"\"{t}\""));
 		}
 
 		[Fact]
@@ -99,7 +131,7 @@
 			Assert.True(root.activeSelf);
 			Assert.False(Get<GameObject>(splash, "saturnRoot").activeSelf);
 			Assert.True(root.GetComponentInChildren<Animation>().IsPlaying("BootSplashStartupPluto"));
-			Assert.True(Shows("PLUTO FRAME: SYSTEMS ONLINE"));
+			AssertShows("PLUTO FRAME: SYSTEMS ONLINE");
 			// The splash moves on to the boot state without further input.
 			Harness.RunUntil(() => sm.State is GarbenexBootState);
 		}
@@ -267,6 +299,8 @@
 			Assert.True(Get<Image>(chat, "keyboardBackingFlickerImage").enabled);
 			Engine.RunSeconds(2f);
 			Assert.Equal(0.5f, Get<CanvasGroup>(chat, "ellipsisGroup").alpha);
+			// Lines are still waiting at this point, so the channel must not read as closed yet.
+			AssertHides("Channel Closed");
 			// BackQuote and two Next clicks roll out the rest. The content ends as alternating
 			// crew and pilot lines followed by the channel-closed marker, and ChatDone is set.
 			Input.PressKey(KeyCode.BackQuote);
@@ -275,15 +309,31 @@
 			Harness.Click("Next");
 			var lines = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name).ToList();
 			Assert.Equal(new[] { "CrewLine(Clone)", "PilotLine(Clone)", "CrewLine(Clone)", "PilotLine(Clone)", "ChannelClosed(Clone)" }, lines);
-			Assert.True(Shows("Channel Closed"));
+			AssertShows("Channel Closed");
 			Assert.True(chat.ChatDone);
 			Harness.Click("ChannelClosed");
 			Assert.Same(sm.MissionSelectState, sm.State);
+			// The label leaves with the chat screen, so seeing it again below means that the chat
+			// brought it back and not that it stayed on screen.
+			Harness.Settle();
+			AssertHides("Channel Closed");
 			// A day with no chat keeps the closed one.
 			GarbenexLuaStore.Instance.CalendarDay = 8;
 			Go(chat);
-			// On day 8 no transition is left running, and the closed channel still shows.
-			Assert.True(!sm.IsTransitioning && Shows("Channel Closed"));
+			// On day 8 no transition is left running, and the closed channel still shows. The two
+			// are checked apart so that a failure tells which one broke.
+			Assert.False(sm.IsTransitioning, $"Still in transition. {DescribeScreen()}");
+			AssertShows("Channel Closed");
+		}
+
+		[Fact]
+		public void MissionSelectMarksNoMissionCompleteBeforeOneIsPlayed() {
+			// Same pilot and day as the launch test below, but with nothing marked played. The
+			// mission is still offered, without the completion label.
+			var sm = Pilot(GarbenexCharacter.Saturn, 0);
+			Go(sm.MissionSelectState);
+			AssertShows("SALVAGE RUN");
+			AssertHides("[MISSION COMPLETE]");
 		}
 
 		[Fact]
@@ -293,8 +343,7 @@
 			// filled, so UpperRight is absent.
 			GarbenexLuaStore.Instance.SetPlayedMission("SP1");
 			Go(sm.MissionSelectState);
-			Assert.True(Shows("SALVAGE RUN"));
-			Assert.True(Shows("[MISSION COMPLETE]"));
+			AssertShows("SALVAGE RUN", "[MISSION COMPLETE]");
 			Assert.Null(PlayerScreen.Find("UpperRight"));
 			// Selecting a mission asks for confirmation. Delay backs out and hides Launch, while
 			// selecting again and launching loads LTS1.
